When a code step has been removed, this flow only signals that it is finished. It already works out the parent flow map item of the removed step, but nobody outside learns which one it is, so a listener that wants to refresh or reselect just that parent has to guess or redo everything. Please let listeners receive the parent item once the selection has been cleared, and before the existing finished signal goes out. Listening must be optional, a parent must never be reported twice for one removal, and existing users of the finished signal must notice no difference.

The flow turns the output of `_RemoveItem` into a flow map item, maps that to its parent and puts the parent into `_AppFlowMapItemCache`. From there the value goes into `_ConvertAnythingToTrigger1`, whose output starts the child through `TriggerIn`. When the child fires its own `TriggerOut`, the lambda in `BuildFlows` calls this flow's `TriggerOut`, which is a plain `Action`. The parent is therefore known halfway through and gone by the end: the conversion to a trigger is where it drops out of the chain.

The need follows from who listens. The application builder subscribes to `TriggerOut` with a lambda that takes no argument and simply raises its own trigger, so the only news that leaves this class is that something was removed. Anyone who wants to act on the one affected parent has no value to act on, although the flow computed exactly that value a moment earlier. `_AppFlowMapItemCache` does hold it, but that is an internal part of the flow, and a value sitting in a cache does not say whether it belongs to the removal that just finished.

The simplest wiring would be to forward `_AppFlowMapItemCache.ValueOutputPin` straight to a new event. I decide against that because of the timing. At that point the child has not yet run, and going by its name it clears the selected item. A listener that reselects the parent at once would probably have its selection wiped a step later. The useful moment is the child's completion, so the item has to be kept from one point to the other. Changing `TriggerOut` to carry an argument is no option either, since the parameterless lambda already attached to it would stop compiling.

So I add one field, `_HeldParentItem`, and an event, `ParentFlowMapItemOut`. `HoldParentItem` is attached to `ValueOutputPin` ahead of the trigger conversion, and that order matters: handlers run in the order they are attached, so if the child completes synchronously, the item must already be in place before the conversion starts it. On completion `SendHeldParentItem` runs first and `TriggerOut` second, so a listener that uses both already has the item when the signal arrives.

Take a step whose parent is item P. Under the present lines P reaches the cache, the child runs, and the outside gets one `TriggerOut` with no value. Under the new lines P is held, the child runs, `ParentFlowMapItemOut` delivers P, and then the same single `TriggerOut` follows. With nobody attached to the new event, P is silently discarded and the outside gets what it gets today.

`SendHeldParentItem` empties the field before it calls anyone. If the child ever completes without a new parent having come through, the field is null and only `TriggerOut` is raised, so P is not announced a second time. The same applies if a null parent comes out of the cache: there is nothing worth reporting, and the finished signal still goes out. Clearing before calling also means that a listener which sets off another removal from inside its handler does not have its newly held item erased afterwards.

Two limits remain. There is one slot, so if a second parent arrives before the child has completed for the first, only the later one is reported; I expect removals to run one after another, but that still has to be checked. Also, a listener that throws would keep `TriggerOut` from being raised for that removal, which is the price of sending the item first. I accept it, because today no listener exists.

The new event is null-checked, unlike `TriggerOut`, which is called directly and relies on having a subscriber. A test should pin down that the item arrives after the child's completion and before `TriggerOut`, that a second completion without a new parent raises only `TriggerOut`, and that a flow without a listener on the new event still signals normally. The class comment should mention the new output as well.

@@ -3,7 +3,9 @@
  * through a filter, a confirmation and a queued asynchronizer into RemoveItem. RemoveItem's output
  * is then converted to its parent flow map item, stored in _AppFlowMapItemCache and passed on as a
  * trigger to the child ClearSelectedSingleItemCache, whose completion raises this flow's
- * TriggerOut. The button path has no item of its own: the click triggers _SendCachedItem, which
+ * TriggerOut. Just before that TriggerOut, the parent item itself is sent out through
+ * ParentFlowMapItemOut, for listeners that need to know where the step was removed.
+ * The button path has no item of its own: the click triggers _SendCachedItem, which
  * sends the item it got from the shared item cache. The child gets every BuildInstances,
  * BuildFlows, Configure and Initialize call, so the order is constructor, then BuildInstances,
  * then BuildFlows.
@@ -58,6 +60,11 @@
         /// </summary>
         public TaskAsynchronizer< IItem > _AsynchronizeQueueSingleTask = null;
         public ConvertToTrigger< AppFlowMapItem > _ConvertAnythingToTrigger1 = null;
+        /// <summary>
+        /// Parent of the step removed last, kept only until the child has completed; null when
+        /// there is nothing to send out.
+        /// </summary>
+        AppFlowMapItem _HeldParentItem = null;
         // flow: RemoveCodeStepFlowMapItemFlow
         public RemoveCodeStepFlowMapItemFlow()
         {
@@ -106,11 +113,18 @@
             _RemoveItem.Out += _ConvertToFlowMapItem2.Item;
             _ConvertToFlowMapItem2.Out += _ConvertToParentFlowMapItem.FlowMapItemInputPin;
             _ConvertToParentFlowMapItem.DefaultOutputPin += _AppFlowMapItemCache.ValueInputPin;
+            // The parent has to be held before the trigger conversion is reached, because that
+            // conversion drops the item and starts the child.
+            _AppFlowMapItemCache.ValueOutputPin += HoldParentItem;
             _AppFlowMapItemCache.ValueOutputPin += _ConvertAnythingToTrigger1.DefaultInputPin;
             _ConvertAnythingToTrigger1.DefaultOutputPin += ClearSelectedSingleItemCacheInstance.TriggerIn;
-            // The child's completion is passed out as this flow's TriggerOut, which is read when
-            // the child fires.
-            ClearSelectedSingleItemCacheInstance.TriggerOut += ()=>TriggerOut();
+            // The child's completion first sends out the held parent item and is then passed out
+            // as this flow's TriggerOut, which is read when the child fires.
+            ClearSelectedSingleItemCacheInstance.TriggerOut += ()=>
+            {
+                SendHeldParentItem();
+                TriggerOut();
+            };
             // RemoveClicked is reached through the type name, so these subscribe to a type-level
             // event: a click on any instance reaches this flow, and each extra BuildFlows call
             // adds another handler.
@@ -136,6 +150,26 @@
             // pass this value to the child flow too
             ClearSelectedSingleItemCacheInstance.Initialize(value);
         }
+        void HoldParentItem(AppFlowMapItem parentItem)
+        {
+            _HeldParentItem = parentItem;
+        }
+        void SendHeldParentItem()
+        {
+            // emptied before the call, so that no parent is sent out twice
+            AppFlowMapItem parentItem = _HeldParentItem;
+            _HeldParentItem = null;
+            Action< AppFlowMapItem > parentItemOut = ParentFlowMapItemOut;
+            if (parentItem != null && parentItemOut != null)
+            {
+                parentItemOut(parentItem);
+            }
+        }
+        /// <summary>
+        /// Sends the parent of the removed step after the child has completed and before
+        /// TriggerOut is raised. Connecting this pin is optional.
+        /// </summary>
+        public event Action< AppFlowMapItem > ParentFlowMapItemOut; // FlowPin OUT!
         // the output trigger-pin
         public event Action TriggerOut; void RaiseTriggerOut(){ TriggerOut(); } // FlowPin OUT!
     }
